The alarm limits and marking-block values of a bar are only dependable when the bar has just been created. On a bar loaded from saved data, any of the four can be missing altogether, and the data type of their variables is not locked as it is on a new bar. The check that the lower limit stays below the upper one also throws when a limit is missing or its constant is not a number.

A loaded bar should have all four values, using the new-bar defaults (10 and 90 for the limits) where none is stored, with the same lock. The check should compare only real numbers.

A bar's extensional settings come into being in two ways: the owning bar element asks for a new child when the bar is placed, and for a fetched child when the bar is loaded. Both ways should end with the same kind of object, because the same editing view works on either. For the two alarm bounds and the two block values they do not.

The creation path does three things for these values. It creates TopBound, BottomBound, BlockValue and BlockErrorValue, gives the bounds the constants 90 and 10, and finally sets DataTypeIsEnabled to false on the Variable of each of the four. The last step looks deliberate, since it names all four one after another. A bar's limits and block values are evidently not meant to have a freely chosen variable type.

The loading path does only part of that. For each value it tests whether the transfer object carries one, and if so assigns the result of DataInfo.FetchAsChild. Nothing there touches DataTypeIsEnabled, so the lock depends on whether the flag happens to travel with the stored data, which I doubt for something that reads like an editor switch. Where the transfer object carries nothing, the property is left as it was, and on a freshly fetched object that is most likely null.

The limit rules then trip over the gap. Once AlarmAtBound is true they read BottomBound.Type and TopBound.Type directly. Take a loaded bar with the alarm on, a stored bottom of 10 and no stored top. Under the present condition the bottom passes its type test if it is a constant, and TopBound.Type is then read on null, which throws. With the new loading the top is a value with the constant 90, the comparison is 10 against 90, and no error is added.

The same condition has a second weak point in its last line, which calls double.Parse on both constants. These are plain text that a user edits or a file supplies, so an empty string or a lone minus sign is an ordinary intermediate state. With a bottom of "" and a top of "90", double.Parse throws a FormatException inside the rule. Depending on how the rule engine treats that, the user gets either an exception or a parser message in place of the limit message. Neither tells them anything about the order of the limits.

My aim is therefore that the four values are dependable whichever way the bar arrives. I want one helper that builds a new value, one that loads a stored value or falls back to a new one, and one small step that applies the lock and is used by both. Child_Create and Child_Fetch then share the rule about what a bar value looks like, and a later adjustment to it reaches both paths.

The simplest alternative is to copy the four DataTypeIsEnabled assignments to the end of the loading code. That is unsafe, because a missing value would throw there, and it also sets the flag after the value is attached to this object. A change inside an attached child can travel up as a child change and start the limit rules while loading is still under way. Preparing the value first and assigning it afterwards avoids that, so the helpers return a finished DataInfo.

Another alternative is to test for null bounds inside the rules and leave loading alone. That silences the exception but leaves a bar with no limit object for the editor to bind to, and probably no way for the user to supply one. Filling the gap at load time removes the cause, and the rules can go on relying on both bounds being there.

For the defaults I reuse what a new bar gets: 90 for the top, 10 for the bottom, and no assigned constant for the block values. A fallback can meet a stored partner it does not fit. If the bottom is stored as 95 and the top is missing, the top becomes 90, and with the alarm on and both bounds constant the rules flag the pair. I find that acceptable, because the user sees a limit to correct.

A stored value may itself hold only a constant and no Variable. Writing to its DataTypeIsEnabled unconditionally would make such a bar fail to load where it loads today, so the lock step skips a value without a Variable. On the creation path the Variable is already dereferenced for all four values, so the test changes nothing there.

For the limit check, both rules currently spell out the same four-part condition, and I would have to mend the parsing twice. I prefer to move the condition into one private method and let each rule ask it, with the error still attached to its own property. The method uses double.TryParse without extra arguments, which accepts the same text under the same culture as the double.Parse call it replaces. Numeric limits give the same answers: 95 against 90 is still an error on both bounds, 50 against 50 still is too, and 10 against 90 passes.

When either constant is not a number, the check now adds no error. Saying that the lower limit must be less than the upper would be misleading for an empty field, and I have no suitable message of my own for it. Whether DataInfo reports a non-numeric constant itself still has to be checked; that is the natural place for such a message, since it concerns one value and not the order of two.

Angle and GraphicsFill keep their present treatment, where an absent stored object leaves the property alone. A default fill could alter how an older bar is drawn, and neither takes part in the limit check. The comment beside Angle currently says the same holds for all the other child objects, so it has to be narrowed. Two side effects also need checking: a bar with filled-in values will probably count as modified after loading and write those values when next saved, and setting the lock on a loaded Variable may mark it as changed.

Tests should pin down both paths. Loading a transfer object without any of the four values should give four non-null ones, with constants 90 and 10 on the bounds and DataTypeIsEnabled false on each Variable. Loading stored limits of 20 and 80 should keep those constants and still apply the lock. With the alarm on and constant limits, 95 over 90 and 50 over 50 should flag both bounds, while 10 under 90 and an empty bottom should add no limit error and throw nothing.

@@ -563,6 +563,57 @@
 
         #region Business Methods
 
+        /// <summary>
+        /// Represents the constant of the top alarm bound when no stored value exists.
+        /// </summary>
+        private const string DefaultTopBoundConstant = "90";
+
+        /// <summary>
+        /// Represents the constant of the bottom alarm bound when no stored value exists.
+        /// It is below the top default, so the two defaults pass the limit rules.
+        /// </summary>
+        private const string DefaultBottomBoundConstant = "10";
+
+        /// <summary>
+        /// Creates a bound or block value whose variable has its data type locked.
+        /// </summary>
+        /// <param name="defaultConstant">The constant to assign, or <c>null</c> to assign none.</param>
+        /// <returns>A new <see cref="DataInfo"/> instance.</returns>
+        private static DataInfo CreateBarValue(string defaultConstant) {
+            var barValue = DataInfo.CreateAsChild();
+            if (defaultConstant != null) {
+                barValue.Constant = defaultConstant;
+            }
+            LockVariableDataType(barValue);
+            return barValue;
+        }
+
+        /// <summary>
+        /// Loads a bound or block value, or creates the default one when none is stored.
+        /// </summary>
+        /// <param name="dataInfoDto">The stored value, or <c>null</c> if there is none.</param>
+        /// <param name="defaultConstant">The constant to assign when no value is stored.</param>
+        /// <returns>A <see cref="DataInfo"/> instance, never <c>null</c>.</returns>
+        private static DataInfo FetchBarValue(DataInfoDto dataInfoDto, string defaultConstant) {
+            if (dataInfoDto == null) {
+                return CreateBarValue(defaultConstant);
+            }
+            var barValue = DataInfo.FetchAsChild(dataInfoDto);
+            LockVariableDataType(barValue);
+            return barValue;
+        }
+
+        /// <summary>
+        /// Switches off DataTypeIsEnabled on the variable of the given value.
+        /// </summary>
+        /// <param name="barValue">The bound or block value.</param>
+        private static void LockVariableDataType(DataInfo barValue) {
+            // A stored value may hold only a constant and carry no variable.
+            if (barValue.Variable != null) {
+                barValue.Variable.DataTypeIsEnabled = false;
+            }
+        }
+
 
 
         /// <summary>
@@ -577,17 +628,13 @@
                 {
                     UseBorderColor = true;
                     UseBackground = true;
-                    // Each child is created before any of its members is set, because lines like
-                    // TopBound.Constant would otherwise act on an unset child.
                     Angle = BarSecterAngle.CreateAsChild();
-                    TopBound = DataInfo.CreateAsChild();
-                    // The default limits of 10 and 90 already satisfy lower < upper, so a new
-                    // element starts with no limit error.
-                    TopBound.Constant = "90";
-                    BottomBound = DataInfo.CreateAsChild();
-                    BottomBound.Constant = "10";
-                    BlockValue = DataInfo.CreateAsChild();
-                    BlockErrorValue = DataInfo.CreateAsChild();
+                    // Each value is complete, with its constant and its data type lock, before it
+                    // is attached to this object.
+                    TopBound = CreateBarValue(DefaultTopBoundConstant);
+                    BottomBound = CreateBarValue(DefaultBottomBoundConstant);
+                    BlockValue = CreateBarValue(null);
+                    BlockErrorValue = CreateBarValue(null);
 
                     // Forecolor uses a colour name, while the other colours here are ARGB hex
                     // strings such as #FFFF0000.
@@ -605,12 +652,6 @@
                     GraphicsFill.ForegroundFillColor = "#FF80FF80";
                     GraphicsFill.BackgroundFillColor = "#FF008000";
                     GraphicsFill.UseFill = true;
-                    // These lines run after all four DataInfo children exist. They switch off
-                    // DataTypeIsEnabled on each child's Variable.
-                    TopBound.Variable.DataTypeIsEnabled = false;
-                    BottomBound.Variable.DataTypeIsEnabled = false;
-                    BlockValue.Variable.DataTypeIsEnabled = false;
-                    BlockErrorValue.Variable.DataTypeIsEnabled = false;
                 }
 
             // The base call comes after the defaults are in place.
@@ -657,13 +698,7 @@
             // on both BottomBound and TopBound.
             var lowerLimitRule = new Lambda(BottomBoundProperty, t => {
                 var barExtensionInfo = t.Target as BarExtensionalInfo;
-                // The limits are compared only when the alarm is enabled and both bounds are of
-                // NumberType.Constant; any other type skips the check. The test is >=, so equal
-                // limits also fail: bottom 50 and top 50 is an error.
-                if (barExtensionInfo.AlarmAtBound &&
-                    barExtensionInfo.BottomBound.Type == NumberType.Constant &&
-                    barExtensionInfo.TopBound.Type == NumberType.Constant &&
-                    double.Parse(barExtensionInfo.BottomBound.Constant) >= double.Parse(barExtensionInfo.TopBound.Constant)) {
+                if (barExtensionInfo.AreLimitsOutOfOrder()) {
                     t.AddErrorResult(LowerLimit_Must_Less_Then_UpperLimit);
                 }
             });
@@ -672,16 +707,38 @@
             // TopBound.
             var upperLimitRule = new Lambda(TopBoundProperty, t => {
                 var barExtensionInfo = t.Target as BarExtensionalInfo;
-                if (barExtensionInfo.AlarmAtBound &&
-                    barExtensionInfo.BottomBound.Type == NumberType.Constant &&
-                    barExtensionInfo.TopBound.Type == NumberType.Constant &&
-                    double.Parse(barExtensionInfo.BottomBound.Constant) >= double.Parse(barExtensionInfo.TopBound.Constant)) {
+                if (barExtensionInfo.AreLimitsOutOfOrder()) {
                     t.AddErrorResult(LowerLimit_Must_Less_Then_UpperLimit);
                 }
             });
 
             this.BusinessRules.AddRule(lowerLimitRule);
             this.BusinessRules.AddRule(upperLimitRule);
+        }
+
+        /// <summary>
+        /// Determines whether the bottom alarm bound fails to stay below the top alarm bound.
+        /// </summary>
+        /// <returns><c>true</c> if both limits are numbers in the wrong order; otherwise, <c>false</c>.</returns>
+        private bool AreLimitsOutOfOrder() {
+            // The limits are compared only when the alarm is enabled and both bounds are of
+            // NumberType.Constant; any other type skips the check.
+            if (!AlarmAtBound ||
+                BottomBound.Type != NumberType.Constant ||
+                TopBound.Type != NumberType.Constant) {
+                return false;
+            }
+
+            // A constant that is empty or only half typed has no order to check.
+            double lowerLimit;
+            double upperLimit;
+            if (!double.TryParse(BottomBound.Constant, out lowerLimit) ||
+                !double.TryParse(TopBound.Constant, out upperLimit)) {
+                return false;
+            }
+
+            // The test is >=, so equal limits also fail: bottom 50 and top 50 is an error.
+            return lowerLimit >= upperLimit;
         }
 
         protected override void InitializeReferenceRelations(IList<ReferenceRelationInfo> referenceRelations) {
@@ -753,17 +810,15 @@
                 this.Forecolor = barExtensionalInfoDto.Forecolor;
                 this.Origin = barExtensionalInfoDto.Origin;
                 // When the transfer object carries no Angle, the property keeps its current value
-                // and is not replaced. The same holds for the other child objects below.
+                // and is not replaced. The same holds for GraphicsFill below, while missing bounds
+                // and block values are filled in with the defaults of a new bar.
                 if (barExtensionalInfoDto.Angle != null) {
                     this.Angle = BarSecterAngle.FetchAsChild(barExtensionalInfoDto.Angle);
                 }
                 this.AlarmAtBound = barExtensionalInfoDto.AlarmAtBound;
-                if (barExtensionalInfoDto.TopBound != null) {
-                    this.TopBound = DataInfo.FetchAsChild(barExtensionalInfoDto.TopBound);
-                }
-                if (barExtensionalInfoDto.BottomBound != null) {
-                    this.BottomBound = DataInfo.FetchAsChild(barExtensionalInfoDto.BottomBound);
-                }
+                // The limit rules read both bounds, so neither may stay unset after loading.
+                this.TopBound = FetchBarValue(barExtensionalInfoDto.TopBound, DefaultTopBoundConstant);
+                this.BottomBound = FetchBarValue(barExtensionalInfoDto.BottomBound, DefaultBottomBoundConstant);
                 this.TopBoundForeColor = barExtensionalInfoDto.TopBoundForeColor;
                 this.TopBoundBackColor = barExtensionalInfoDto.TopBoundBackColor;
                 this.BottomBoundForeColor = barExtensionalInfoDto.BottomBoundForeColor;
@@ -771,12 +826,8 @@
                 this.BlinkOutTop = barExtensionalInfoDto.BlinkOutTop;
                 this.BlinkOutBottom = barExtensionalInfoDto.BlinkOutBottom;
                 this.MarkingBlock = barExtensionalInfoDto.MarkingBlock;
-                if (barExtensionalInfoDto.BlockValue != null) {
-                    this.BlockValue = DataInfo.FetchAsChild(barExtensionalInfoDto.BlockValue);
-                }
-                if (barExtensionalInfoDto.BlockErrorValue != null) {
-                    this.BlockErrorValue = DataInfo.FetchAsChild(barExtensionalInfoDto.BlockErrorValue);
-                }
+                this.BlockValue = FetchBarValue(barExtensionalInfoDto.BlockValue, null);
+                this.BlockErrorValue = FetchBarValue(barExtensionalInfoDto.BlockErrorValue, null);
 
                 this.BlockColor = barExtensionalInfoDto.BlockColor;
                 if (barExtensionalInfoDto.GraphicsFill != null) {
